The panel's whole-list operations each walk the cell list by hand to reach the PLC inside every cell. Building the list of PLCs, starting all, stopping all, and stopping and quitting all repeat the same foreach over the cells, differing only in the call made on each PLC. That is four copies of one loop, so any change in how the panel visits its PLCs has to be made four times. The loop should live in one place. Callers must see the same results, order and exceptions as today.

The panel keeps its PLCs only inside the cells. Whenever it needs to act on all of them, it walks `cells` and reaches through `cell.Plc`. `Plcs` does this to build a fresh list. `StartAll`, `StopAll` and `StopAndQuitAll` do it to call `Start`, `Stop` and `Quit`. Each body is a foreach over the cells with one statement inside that touches `cell.Plc`. The indentation and the iteration variable's spelling differ slightly between the four, but nothing else does.

Having four copies is not a bug, but it is awkward. The rule "visit every PLC in cell order" is stated four times. If the panel ever has to skip a cell, iterate over a snapshot, or change how it reaches a cell's PLC, all four loops have to be found and changed in the same way. Missing one would make, for example, `StopAll` behave differently from `StartAll` without anyone noticing.

I plan to add one private method that takes an `Action<Plc>`, walks `cells` in order, and passes each cell's `Plc` to the action. `Action` comes from `System`, which the file already imports, so no new using is needed. `StartAll`, `StopAll` and `StopAndQuitAll` then each become a single call with a lambda such as `plc => plc.Start()`. `Plcs` still creates its `List<Plc>`, passes `plcs.Add` as the action, and returns the list. `Add` on `IList<Plc>` returns void and takes a `Plc`, so the method group converts to `Action<Plc>` directly. If `Start`, `Stop` or `Quit` return something, an expression lambda that calls them still converts to an `Action<Plc>` and discards the value.

I considered two other options. One is to build the start and stop loops on top of `Plcs`, e.g. iterating `Plcs` and calling `Start`. That would allocate a list on every call, and it would change the timing: the set of PLCs would be captured before any action runs instead of being read from `cells` as the loop goes. The second point matters if a PLC's `Quit` ever leads back into `RemoveCell`. I want the enumeration to behave exactly as it does now, so the helper iterates `cells` directly, as the current loops do. The other option is to expose the helper publicly. Nothing outside the panel needs it, and the public surface (`Cells`, `Plcs`, `StartAll`, `StopAll`, `StopAndQuitAll`) stays as it is, so the helper stays private.

Order is preserved. Today `Plcs` adds PLCs in cell order, and the helper visits cells in the same order, so three cells holding p1, p2, p3 still give a list p1, p2, p3. `StartAll` still calls `p1.Start()`, then `p2.Start()`, then `p3.Start()`. With an empty panel, `Plcs` returns an empty list both before and after the change, and the three bulk operations do nothing.

Exceptions behave the same. If `p2.Start()` throws, the current loop stops after starting p1 and the exception reaches the caller. In the new version the exception is thrown inside the lambda, passes through the helper's foreach, and reaches the caller in the same way, with p3 still not started. If a cell's `Plc` is null, `Plcs` still adds a null entry. The bulk operations still throw a null reference exception, now raised inside the lambda rather than in the loop body, so the caller sees the same exception type.

Enumeration safety is also unchanged. The helper enumerates the same `List<PlcTableViewCell>` that the loops enumerate today. If an action modifies `cells` during the walk, the list's enumerator throws exactly as it would now. I am not adding a snapshot, because that would be a behaviour change dressed up as a refactor.

The other loops over `cells` in the file iterate them for their own sake. `ReloadCells` removes the cell controls in one loop, then sets locations and adds them back in another. Neither loop is about the cells' PLCs, so both stay as they are. No comment becomes false: the doc comment on `Plcs`, which says it returns a new list in cell order that does not change the panel, remains accurate because the list is still created fresh on each call.

The existing window tests already cover most of this. They check that `panel.Plcs.Count` reaches 1 after `AddPlc` and read `panel.Plcs[0].PlcStatus`, which keeps `Plcs` under test. They also call `StopAndQuitAll` during teardown. A useful extra test would add two PLCs and assert that `Plcs` returns them in insertion order and that the list is a new instance on each call. Another would call `StartAll` and then `StopAll` on a two-PLC panel and check that both PLCs change status, so the lambdas are shown to reach every cell and not only the first.

The scope is deliberately narrow. There is one new private method with a short summary comment. Four method bodies shrink to a call each, and nothing changes in layout, scrolling, saving, or the public members other files use, such as `AddPlc`, `RemoveCell`, `Cells`, `Plcs` and `StopAndQuitAll`.

@@ -59,12 +59,7 @@
 			get
 			{
 				IList<Plc> plcs = new List<Plc>();
-				
-				foreach(var cell in cells)
-				{
-					plcs.Add(cell.Plc);
-				}
-				
+				ForEachPlc(plcs.Add);
 				return plcs;
 			}
 		}
@@ -78,6 +73,18 @@
 			set
 			{
 				this.currentCell = value;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the given action on the Plc of every cell, in cell order. An exception from the
+		/// action stops the walk and reaches the caller.
+		/// </summary>
+		private void ForEachPlc(Action<Plc> action)
+		{
+			foreach (PlcTableViewCell cell in cells)
+			{
+				action(cell.Plc);
 			}
 		}
 		
@@ -171,18 +178,12 @@
 	    
     	public void StartAll()
     	{
-    		foreach (PlcTableViewCell cell in cells)
-    		{
-    			cell.Plc.Start();
-    		}
+    		ForEachPlc(plc => plc.Start());
 	    }
 	    
 	    public void StopAll()
 	    {
-    		foreach (PlcTableViewCell cell in cells)
-    		{
-    			cell.Plc.Stop();
-    		}
+    		ForEachPlc(plc => plc.Stop());
     	}
 
 		void PlcContentPanel_Load(object sender, EventArgs e)
@@ -277,10 +278,7 @@
 	    
 	    public void StopAndQuitAll()
 	    {
-	    	foreach (PlcTableViewCell cell in this.cells)
-	    	{
-	    		cell.Plc.Quit();
-	    	}
+	    	ForEachPlc(plc => plc.Quit());
 	    }
 
 
